Transforming a parabola treats rounding error as if it were real geometry. A plain move, rotation or uniform scale can shift the curve's parameter interval by a few last digits, so the ends no longer equal the values the curve was built with. A non-uniform scale that flattens the parabola onto a line is refused only when the collapse is exactly zero; with a rounding residue left over, the curve gets an absurd focal distance and interval. Shape-preserving transforms should keep the interval exactly, and a collapse within rounding should be refused like an exact one.

Transform carries the parabola as P = O + t^2 A + t B, finds the new vertex parameter c from the dot product of A and B, and derives a factor k that maps the old parameter to k (t - c). The algebra is right. The weakness is that each decision along the way assumes exact arithmetic: c is used whatever its size, k is used however close it is to one, and both degenerate checks compare against exactly 0.0.

Take a rigid motion first. A and B stay perpendicular and |B| stays twice |A|, so c should be 0 and k should be 1. After a rotation in floating point the dot product can come out as something like 2e-16. With focal distance 1 and interval [0, 1], the present formula then gives c = -1e-16, and the lower bound becomes 1e-16 instead of 0. If the side length comes out one digit under 2, k is also slightly above 1 and the upper bound moves as well. The creation code passes min and max explicitly, so callers choose those parameters; anything that stores the same numbers beside the curve, probably edges among them, stops matching exactly.

The collapse case is worse. With X = (0.6, 0.8, 0), Y = (-0.8, 0.6, 0), focal distance 1 and scale (1, 0, 1), A becomes (0.6, 0, 0) and B becomes (-1.6, 0, 0). They are parallel, so the side vector 2 c A + B is mathematically zero. If the arithmetic leaves 2e-16 there, the check sideLength <= 0.0 lets it through, k is about 6e15, the focal distance is about 1.7e-32, and the interval [0, 1] turns into roughly [-8e15, -2e15]. The curve is ruined without the assertion firing.

I considered returning early when no scale is given and just moving the axes. That would cover rigid motions, but not a uniform scale, which preserves the parameterization equally well, and it would do nothing for the collapse. Judging the computed quantities handles all of these in one path. The tolerance has to be relative, because an absolute one would behave differently for tiny and huge models. I take 1e-12: comfortably above the few units of 1e-16 that these products accumulate, and far too small to matter as a change of shape.

For the collapse, the reference size is |A| + |B|. Comparing the side vector with |B| alone is not enough, since B itself can shrink to residue while A stays large, and then the side equals B and looks healthy. The sum catches A collapsing, B collapsing, and the two becoming parallel. In the example the threshold is 2.2e-12, so a residue of 2e-16 is refused. When both vectors are zero the comparison is 0 <= 0 and still refuses. Refusal itself keeps its form: the assertion fails and the method returns before anything is assigned.

For the shift, c stays 0 unless |A.B| exceeds 1e-12 |A| |B|, which is a test on the angle between them. Then the vertex is the transformed origin and the side is B itself. When k lies within 1e-12 of one it becomes exactly 1. With both in place, k * (Min - c) returns Min unchanged, and likewise Max. The focal distance is then |A|, which may still differ from the old value in the last digit; I leave that alone, because it is a measured length and not a parameter callers index by.

Genuine distortion must keep its result. With the same axes and scale (2, 1, 1), A is (1.2, 0.8, 0) and B is (-3.2, 1.2, 0), so the dot product is -2.88 and c is about 0.692, by the same formula as today. The one deliberate loss is an extreme scale, such as one axis at 1e-13 against the others, which may now be refused even if its arithmetic happens to be exact. The summary should say so.

Tests should pin down that a rotation and a uniform scale leave both interval bounds bitwise equal, and that uniform scaling by 2 doubles the focal distance within tolerance. An oblique flattening scale should leave the curve untouched and trip the assertion. A moderate non-uniform scale should still satisfy that the point at k (t - c) equals the transformed old point at t.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class IwParabola
     {
+        /// <summary>
+        /// Relative size below which a quantity computed by Transform is rounding error and not
+        /// a change of shape.
+        /// </summary>
+        private const double TransformRoundoff = 1.0e-12;
+
         /// <summary>Reinitializes a pooled parabola as a copy of another.</summary>
         protected void PooledInit(IwParabola source)
         {
@@ -59,6 +65,9 @@
         /// Scales (in the curve's own coordinates) by the optional scale, then moves by the
         /// placement. P = O + t^2 A + t B stays a parabola: its vertex is at t = c with
         /// (2 c A + B).A = 0, and the new parameter is k (t - c).
+        /// Rigid motions and uniform scales have c = 0 and k = 1 and keep the interval exactly.
+        /// A scale that flattens the parabola onto a line, to within rounding, is refused and
+        /// leaves the curve as it was.
         /// </summary>
         public override void Transform(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
         {
@@ -75,23 +84,33 @@
             a = crRotateNMove.TransformVector(a);
             b = crRotateNMove.TransformVector(b);
             double aa = a.LengthSquared();
-            if (aa <= 0.0)
+            double alen = Math.Sqrt(aa);
+            double blen = b.Length();
+            // Anything this small against the two coefficients together is rounding.
+            double negligible = TransformRoundoff * (alen + blen);
+            if (alen <= negligible)
             {
                 IwAssert.Fails();
                 return;
             }
-            double c = -a.Dot(b) / (2.0 * aa);
+            // While A and B are still at right angles the vertex stays at t = 0.
+            double dot = a.Dot(b);
+            double c = 0.0;
+            if (Math.Abs(dot) > TransformRoundoff * alen * blen)
+                c = -dot / (2.0 * aa);
             IwVector3d vertex = origin + a * (c * c) + b * c;
             IwVector3d side = a * (2.0 * c) + b;
             double sideLength = side.Length();
-            if (sideLength <= 0.0)
+            if (sideLength <= negligible)
             {
                 IwAssert.Fails();
                 return;
             }
             // f' k^2 = |A| and 2 f' k = |2 c A + B|.
-            double alen = Math.Sqrt(aa);
             double k = 2.0 * alen / sideLength;
+            // The proportions are unchanged: keep the parameterization exactly.
+            if (Math.Abs(k - 1.0) <= TransformRoundoff)
+                k = 1.0;
             double focal = alen / (k * k);
             using var scoper = new IwAObject.EditScoper(this);
             m_vPosition.SetCanonical(vertex, a / alen, side / sideLength);
